While auto-lock is on and nothing is marked, the player's firing script searches the whole scene for enemies on every frame. On those frames it searches twice: once to check that enemies remain, and again when the quick-aim routine asks for the nearest one. It also fetches the game system's component again each frame and takes a square root for every enemy it compares. This runs every frame and adds steady overhead on mobile. Auto-lock should do this with a single scene search per frame and cheaper distance comparisons. It must pick exactly the same target as it does today.

Every frame, `Update` reads the auto-lock setting and checks whether `MarkerShow.markerActor` is null. When both allow it, it calls `GameObject.FindGameObjectsWithTag("Enemy")`, which allocates a fresh array, only to test that `Length != 0`. That array is then thrown away. Next it calls `gameSys.GetComponent<GameMaster>().OnQuickAim()`. `GameMaster`'s quick-aim calls back into `GetClosestEnemy` on the player, and that method opens with the same `FindGameObjectsWithTag("Enemy")` call. So on each auto-lock frame the scene is searched twice, two arrays are allocated, and a component lookup runs as well.

The comment in `Update` explains that this repeats every frame until a marker exists. Auto-lock with no target is a state the loop can stay in for many frames in a row, so this is a real hot path.

Inside `GetClosestEnemy`, each enemy's distance comes from `Vector3.Distance`, which takes a square root. The method only ever compares distances with `<` and returns an index, never a distance. A square root is monotonic, so comparing squared lengths picks the same enemy. The starting bound of 10000 becomes 10000 × 10000 = 1e8 when squared, and 1e8 is exactly representable as a float. I also read `this.transform.position` once before the loop rather than on every iteration. That transform access goes to native code each time.

To remove the second search, I hand the array that `Update` already has to the nearest-enemy query. One option is a per-frame cache keyed on `Time.frameCount` and shared by every caller. I reject it. A button-driven quick aim that arrives later in the same frame could see an array that no longer matches the scene. For example, an enemy might have been deactivated in between, since the tag search skips inactive objects.

I use a narrower mechanism instead. A private field `autoLockEnemies` is set just before `gameMaster.OnQuickAim()` and cleared right after, inside a `try`/`finally`, so an exception in the quick-aim code cannot leave a stale array behind. `GetClosestEnemy` uses that array when it is non-null and otherwise searches as it does now. The hand-off is synchronous: the array was filled a moment earlier in the same call stack, so the auto-lock path sees exactly the enemies it saw before, only without searching again. Manual quick-aim goes through `GetClosestEnemy` while the field is null, so it keeps doing its own fresh search.

The `GameMaster` reference becomes a private field filled on first use inside `Update`, not in `Start`. `gameSys` itself is only found in `Start`. In the example scene setup, the hero's components are added from code, so I am not sure `GameMaster` is always attached by the time `Start` runs. Resolving it lazily, and only once a lock is actually needed, keeps today's timing. If the component is missing, the call still fails with a null reference, as `gameSys.GetComponent<GameMaster>().OnQuickAim()` does now. I keep the `PlayerPrefs.GetInt("settingAutoLock")` read every frame. The setting can probably be toggled from a settings screen mid-run, and reading it once would stop auto-lock from reacting to that. The checks stay in the same short-circuit order: setting, then marker, then search.

The existing Chinese comment on the `Update` condition described all three checks together. Now it stands on the outer `if` without the enemy part, and a short Chinese comment sits on the inner `Length` test. The file header says quick-aim calls back into `GetClosestEnemy`. I extend it to mention that auto-lock hands its enemy list through, so the header stays accurate. The comment above `_oldDistance` now speaks of squared distances while keeping the meaning of the 10000 limit.

Some edge cases stay exactly as they are. If there are no enemies, `Update` still does nothing, because the `Length` test still guards the call. `GetClosestEnemy` called directly with an empty scene still indexes element 0 of an empty array and throws, as it does now. I do not change that, because callers may depend on the current behaviour. `bulletAttack`, `OnShoot`, `OnShootExplodeBall` and the public fields are untouched, so `AttackUp` and the scene setup keep working unchanged.

Take the player at the origin with enemies at (3,4,0) and (6,8,0). Today the distances are 5 and 10, so index 0 is chosen. With squared lengths the values are 25 and 100, and index 0 is chosen again. Take a single enemy at (20000,0,0). Today 20000 is not below 10000, so `recordID` stays 0 and that enemy is returned. With squares, 4e8 is not below 1e8, and index 0 is returned again. On a busy auto-lock frame the scene is now searched once instead of twice, and the component lookup happens once per script lifetime instead of once per frame. The one theoretical difference is two enemies whose squared distances differ but whose square roots round to the same float. The new code can then prefer the truly nearer one, which is harmless.

A test should check that auto-lock still marks the nearest enemy. It should also check that a `GetClosestEnemy` call made outside `Update` still performs its own search and returns the nearest of the current enemies. A third case should cover an enemy beyond the 10000 range being returned when it is the only one.

@@ -2,7 +2,8 @@
  * Handles the player's firing: bullets with a 0.25-second cooldown, and a skill ball with a
  * 20-second cooldown tied to its button. When auto-lock is on and nothing is marked, it targets
  * the nearest enemy on its own. GameMaster's OnQuickAim calls back into GetClosestEnemy to choose
- * that target.
+ * that target; during auto-lock the enemies already found for the check are handed through, so the
+ * scene is searched only once per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public Button explodeBallButton;  //发射技能的按键，为了控制技能CD和按键可互动
     private GameObject gameSys;  //游戏系统对象
     public static float bulletAttack = 40f;  //角色的基础攻击力
+    private GameMaster gameMaster;  //游戏系统脚本，首次自动锁定时获取后复用
+    // Set only while Update's auto-lock call to OnQuickAim is running, so GetClosestEnemy can
+    // reuse the enemies Update just found instead of searching the scene again.
+    private GameObject[] autoLockEnemies;
+    private const float closestSearchRangeSqr = 10000f * 10000f;  //最近敌人搜索的初始距离（平方）
 
     private void Start()
     {
@@ -27,12 +33,30 @@
     //每一帧都会控制和检查的自动锁定系统
     private void Update()
     {
-        if(PlayerPrefs.GetInt("settingAutoLock") == 1 && MarkerShow.markerActor == null  //如果自动锁定是开启的，并且没有正在锁定的敌人及地图上还剩下敌人时
-            && (GameObject.FindGameObjectsWithTag("Enemy")).Length != 0)
+        if(PlayerPrefs.GetInt("settingAutoLock") == 1 && MarkerShow.markerActor == null)  //如果自动锁定是开启的，并且没有正在锁定的敌人时
         {
-            // Repeats every frame until a marker exists, since OnQuickAim sets markerActor through
-            // MarkerShow.
-            gameSys.GetComponent<GameMaster>().OnQuickAim();  //那么就锁定距离最近的敌人
+            // One scene search serves both the "any enemies left" check and the nearest-enemy
+            // query that OnQuickAim makes through GetClosestEnemy.
+            GameObject[] _enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            if (_enemies.Length != 0)  //地图上还剩下敌人时
+            {
+                if (gameMaster == null)
+                {
+                    gameMaster = gameSys.GetComponent<GameMaster>();
+                }
+
+                // Repeats every frame until a marker exists, since OnQuickAim sets markerActor through
+                // MarkerShow.
+                autoLockEnemies = _enemies;
+                try
+                {
+                    gameMaster.OnQuickAim();  //那么就锁定距离最近的敌人
+                }
+                finally
+                {
+                    autoLockEnemies = null;
+                }
+            }
         }
     }
 
@@ -78,15 +102,20 @@
     //获取最近的敌人对象（将此方法的传参放到GameMaster当中是为了方便快速锁定和自动锁定的调用，否则若自动调用的话就需要两个方法以适应了）
     public GameObject GetClosestEnemy()
     {
-        GameObject[] _tempAllEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-        // The search starts at 10000, so only an enemy nearer than that replaces index 0; if none
-        // is nearer, the first enemy found is returned.
-        float _oldDistance = 10000f;
+        // During auto-lock, reuse the enemies Update has just found; any other call searches afresh.
+        GameObject[] _tempAllEnemies = autoLockEnemies != null
+            ? autoLockEnemies
+            : GameObject.FindGameObjectsWithTag("Enemy");
+        Vector3 _myPosition = this.transform.position;
+        // Squared distances are compared, which picks the same enemy without a square root per
+        // enemy. The search starts at 10000 (squared), so only an enemy nearer than that replaces
+        // index 0; if none is nearer, the first enemy found is returned.
+        float _oldDistance = closestSearchRangeSqr;
         float _tempDistance = 0;
         int recordID = 0;
         for(int i = 0; i < _tempAllEnemies.Length; i++)
         {
-            _tempDistance = Vector3.Distance(this.transform.position, _tempAllEnemies[i].transform.position);
+            _tempDistance = (_tempAllEnemies[i].transform.position - _myPosition).sqrMagnitude;
             if(_tempDistance < _oldDistance)
             {
                 _oldDistance = _tempDistance;
